TutorialOKPage hides its failures. Page content with too few entries is dropped silently, and a wrongly typed entry either becomes null or throws a bare cast error with the page's data half replaced. Each problem should be reported, naming the bad entry, and content with an unusable flag or vector should be ignored whole instead of throwing. A frame movement that cannot start because the frame is missing or the page is inactive, or that loses its frame, must still notify its caller, or the tutorial hangs. Also report an OK handler, description, mascot or mask the page cannot present.

The page takes its content as an ArrayList read by position, which means the compiler checks nothing. Whatever goes wrong between the code that builds the list and this page only shows up at run time, so this is where the diagnosis has to happen. At present InitPageContent does very little of it: it tests that the list is not null and has more than 7 entries, and otherwise does nothing at all. A list of 7 entries looks exactly like no list, and whoever forgot the mask flag sees a stale page with no hint why.

The casts are worse. Title, description and the OK handler go through "as", so a value of the wrong type quietly turns into null. For the handler that matters, because the OK button is shown only when a handler is set; a delegate of some other type makes the button vanish. Entries 3 to 7 are unboxed directly, and there a wrong type throws without saying which position is at fault.

Take a list of eight entries where the mascot position at index 5 is a Vector3 instead of a Vector2. Today the title, description, handler, mascot flag and frame position are already stored when the cast at index 5 throws an InvalidCastException. The mascot scale and mask flag keep their old values and UpdateUI is never reached. The fields now describe a mixture of two messages while the screen still shows the earlier state. With the new reading, the same list gives one error saying that entry 5 (mascot position) must be Vector2 but is Vector3, and no content field changes.

To get that, I read all eight entries into locals first and assign the fields only once the required ones are known to be good. Wrapping the existing casts in a try/catch is the obvious shortcut, but it would leave the partial assignment in place and would still not know which index failed. It would also stop at the first bad entry, whereas checking each one lets a single run name them all. That is why the results are combined with the non-short-circuiting form.

I considered throwing an ArgumentException with a better message. The existing rule for short content is to keep the old values and carry on, and I prefer one rule for unusable content over two. An exception from a page's initialisation probably also interrupts whatever is opening the page, which is a harsh result for a bad tutorial entry. The cost is that a caller no longer sees an exception, so the error log has to be explicit about the content being ignored.

The first three entries need a softer treatment, since null is a legitimate value there: a message without a handler simply has no OK button. I therefore keep null silent and keep a wrongly typed value resolving to null, as it does today, but report it with its index, name, expected type and actual type. An integer at index 0 still gives a null title; the difference is that the log says so. Rejecting the whole content for this would turn a page that currently appears into one that does not.

A null list also stays quiet, and so does an empty one. Content can also arrive through ChangePageContent, so opening the page with nothing and filling it afterwards is a reasonable sequence, and an error on every such opening would teach people to ignore the log. A list with between 1 and 7 entries is different: somebody meant to pass content and got it wrong, so that case reports the actual count and the 8 that are needed.

The second weakness is the frame movement. UITutorialClick and UITutorialMessageBox both pass an AnimationFinishedHandler to MoveTutorialFrame, and they probably wait for it before going on. When the frame reference is null the method currently does nothing, so the handler never runs. Nothing is logged either, and the tutorial would just appear stuck.

There is a similar hole when the page is inactive. Unity refuses to start a coroutine on an inactive game object, so the movement never begins and the callback is lost. For this case I put the frame at its final position at once and then call back. A frame at (2, 3, 0) with an offset of (1, 0) stays at (2, 3, 0) today without a callback; with the change it lands at (3, 3, 0) and the caller is told. Activating the page from inside the method would be wrong, because it would show a page that something else has hidden.

Calling back before MoveTutorialFrame returns is not a new situation for callers. A coroutine runs up to its first yield as part of StartCoroutine, and a duration of one frame or less already skips the loop, snaps the frame and calls back straight away. That is why I do not defer the callback in the failure cases. A null callback still has to be tolerated there, as it is at the end of the coroutine.

The end of the coroutine has its own version of the problem. It writes the final position without checking the frame, so if the frame is destroyed during the movement that line throws and the callback below it is skipped. I guard only that write and report the missing frame, leaving the callback where it is, so it runs at the end of the movement either way. Cancelling through ShowPage is a deliberate stop and remains without a callback; deactivating the page mid-movement also still ends the coroutine, and I leave that alone.

The last part is UpdateUI. Its null checks tolerate prefabs that lack some elements, which is sensible, but they also hide the case where the content asks for something the page does not have. The severe one is an OK handler with no OK button, since the player then has no button with which to confirm. I report that, plus a requested mascot or mask that is missing and a non-empty description with no text component. Nothing is reported when the content does not ask for the element, so the null handler that UITutorialClick passes causes no noise on a page without a button. I leave the title out because ChangePageContent takes only one text, which suggests that pages without a title are normal.

All reports go through one small method that logs an error with the page as context, so selecting the message in the editor leads to the object concerned. I use the error level throughout because each case is a mistake in the caller or in the prefab setup, including those the page recovers from. The messages state the consequence as well as the cause, so the reader knows whether content was ignored, treated as empty or a movement was cut short. The summary comment at the top and the comment about throwing casts have to follow the new behaviour.

Tests should pin down the boundary and the atomicity. Eight valid entries must apply with no error, seven must report and leave the earlier title and description in place, and null must do neither. A list with bad values at both 4 and 7 should produce two messages and change no stored content. For the movement, a missing frame, an inactive page and a frame destroyed partway should each invoke the callback exactly once, while a normal movement should still end exactly on its target.

@@ -3,6 +3,8 @@
  * mascot and a mask. Content comes in by position through InitPageContent or by parameters through
  * ChangePageContent. Either way it is stored in fields, and UpdateUI then pushes all of them to
  * the UI together, localizing text keys through SSLocalization and falling back to the raw string.
+ * Positional content that is too short or has an unusable flag or vector is reported and ignored
+ * as a whole. UpdateUI reports content that needs a UI element the page does not have.
  * MoveTutorialFrame animates the frame in a coroutine, which ShowPage cancels. CheckAction pops
  * the page unless the given FSM's active state holds a tutorial message or click action while
  * every page system is idle.
@@ -58,24 +60,89 @@
                 m_DefaultMascotScale = m_Mascot.transform.localScale.x;
             }
 
-            // Needs at least 8 entries, and indices 0 to 7 are read. With fewer, the fields keep
-            // their old values and the UI is not refreshed.
-            if (pageContent != null && pageContent.Count > 7)
-            {
-                m_Title = pageContent[0] as string;
-                m_Description = pageContent[1] as string;
-                m_OKEventHandler = pageContent[2] as MessageBoxComponent.HandleOKEvent;
-                
-                // Entries 3-7 are unboxed, so each must be present and of the right type or the
-                // cast throws.
-                m_IsDisplayMascot = (bool)pageContent[3];
-                m_FramePosition = (Vector2)pageContent[4];
-                m_MascotPosition = (Vector2)pageContent[5];
-                m_MascotScale = (Vector2)pageContent[6];
-                m_IsDisplayMask = (bool)pageContent[7];
-
-                UpdateUI();
-            }
+            // Without content there is nothing to apply, and the fields keep their old values.
+            if (pageContent == null || pageContent.Count == 0)
+            {
+                return;
+            }
+
+            const int entryCount = 8;
+            if (pageContent.Count < entryCount)
+            {
+                ReportProblem(string.Format("Page content has {0} entries but needs {1}. The content is ignored.",
+                    pageContent.Count, entryCount));
+                return;
+            }
+
+            // Every entry is read before any field changes, so bad content is never half applied.
+            string title = ReadOptionalEntry<string>(pageContent, 0, "title");
+            string description = ReadOptionalEntry<string>(pageContent, 1, "description");
+            MessageBoxComponent.HandleOKEvent onOK =
+                ReadOptionalEntry<MessageBoxComponent.HandleOKEvent>(pageContent, 2, "OK handler");
+
+            bool isDisplayMascot;
+            Vector2 framePosition;
+            Vector2 mascotPosition;
+            Vector2 mascotScale;
+            bool isDisplayMask;
+
+            // &= does not short-circuit, so all unusable entries are reported at once.
+            bool isValid = TryReadEntry(pageContent, 3, "mascot display", out isDisplayMascot);
+            isValid &= TryReadEntry(pageContent, 4, "frame position", out framePosition);
+            isValid &= TryReadEntry(pageContent, 5, "mascot position", out mascotPosition);
+            isValid &= TryReadEntry(pageContent, 6, "mascot scale", out mascotScale);
+            isValid &= TryReadEntry(pageContent, 7, "mask display", out isDisplayMask);
+            if (!isValid)
+            {
+                return;
+            }
+
+            m_Title = title;
+            m_Description = description;
+            m_OKEventHandler = onOK;
+            m_IsDisplayMascot = isDisplayMascot;
+            m_FramePosition = framePosition;
+            m_MascotPosition = mascotPosition;
+            m_MascotScale = mascotScale;
+            m_IsDisplayMask = isDisplayMask;
+
+            UpdateUI();
+        }
+
+        // Null is a valid value here. Any other value of the wrong type is reported and read as null.
+        private T ReadOptionalEntry<T>(ArrayList pageContent, int index, string entryName) where T : class
+        {
+            T value = pageContent[index] as T;
+            if (value == null && pageContent[index] != null)
+            {
+                ReportWrongEntry(index, entryName, typeof(T), pageContent[index], "It is treated as empty.");
+            }
+
+            return value;
+        }
+
+        private bool TryReadEntry<T>(ArrayList pageContent, int index, string entryName, out T value) where T : struct
+        {
+            if (pageContent[index] is T)
+            {
+                value = (T)pageContent[index];
+                return true;
+            }
+
+            value = default(T);
+            ReportWrongEntry(index, entryName, typeof(T), pageContent[index], "The content is ignored.");
+            return false;
+        }
+
+        private void ReportWrongEntry(int index, string entryName, Type expectedType, object entry, string consequence)
+        {
+            ReportProblem(string.Format("Page content entry {0} ({1}) must be {2} but is {3}. {4}",
+                index, entryName, expectedType.Name, entry == null ? "null" : entry.GetType().Name, consequence));
+        }
+
+        private void ReportProblem(string message)
+        {
+            Debug.LogError("TutorialOKPage: " + message, this);
         }
 
         public void OnOK()
@@ -136,13 +203,33 @@
 
         public void MoveTutorialFrame(Vector2 offset, float duration, System.Action callback)
         {
-            if(m_TutorialFrame != null)
-            {
-                // The offset is in world units and is added to the current world position. z is
-                // unchanged.
-                Vector3 finalPosition = m_TutorialFrame.transform.position + new Vector3(offset.x, offset.y, 0f);
-                StartCoroutine(UpdateTutorialFramePosition(finalPosition, duration, callback));
-            }
+            // The callback runs even when the movement cannot, so that a waiting caller goes on.
+            if(m_TutorialFrame == null)
+            {
+                ReportProblem("There is no tutorial frame to move. The movement is skipped.");
+                if(callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            // The offset is in world units and is added to the current world position. z is
+            // unchanged.
+            Vector3 finalPosition = m_TutorialFrame.transform.position + new Vector3(offset.x, offset.y, 0f);
+            if(!gameObject.activeInHierarchy)
+            {
+                // An inactive object cannot run a coroutine.
+                ReportProblem("The page is inactive. The tutorial frame jumps to its target.");
+                m_TutorialFrame.transform.position = finalPosition;
+                if(callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            StartCoroutine(UpdateTutorialFramePosition(finalPosition, duration, callback));
         }
 
         private IEnumerator UpdateTutorialFramePosition(Vector3 finalPosition, float duration, Action callback)
@@ -166,7 +253,15 @@
 
             // Snaps to the exact target to remove leftover error. A duration of one frame or less
             // skips the loop and jumps straight here.
-            m_TutorialFrame.transform.position = finalPosition;
+            if(m_TutorialFrame != null)
+            {
+                m_TutorialFrame.transform.position = finalPosition;
+            }
+            else
+            {
+                ReportProblem("The tutorial frame was lost during its movement.");
+            }
+
             if(callback != null)
             {
                 callback();
@@ -215,6 +310,10 @@
             {
                 m_OKButton.SetActive(m_OKEventHandler != null);
             }
+            else if (m_OKEventHandler != null)
+            {
+                ReportProblem("An OK handler is set but the page has no OK button to run it.");
+            }
 
             if (m_TutorialFrame != null)
             {
@@ -229,6 +328,10 @@
                 // x and y scale become the stored multiplier times the captured default scale.
                 m_Mascot.transform.localScale = m_MascotScale * m_DefaultMascotScale;
             }
+            else if (m_IsDisplayMascot)
+            {
+                ReportProblem("The mascot is requested but the page has none.");
+            }
 
             if (m_DescriptionText != null)
             {
@@ -240,12 +343,20 @@
 
                 m_DescriptionText.text = descriptionText;
             }
+            else if (!string.IsNullOrEmpty(m_Description))
+            {
+                ReportProblem(string.Format("The page has no text component for the description \"{0}\".", m_Description));
+            }
 
             if(m_Mask != null)
             {
                 // The mask is shown only when requested. ChangePageContent defaults this to off.
                 m_Mask.SetActive(m_IsDisplayMask);
             }
+            else if (m_IsDisplayMask)
+            {
+                ReportProblem("The mask is requested but the page has none.");
+            }
         }
     }
 }
